Two senses that agree on primary flag and markers, but carry different glosses, can only be told apart today; there is no way to turn them into one. Joining the gloss lists by hand leaves variant spellings of one entry side by side, although the comparison already treats such spellings as equal. Make it possible to combine two such senses into a new one that lists each entry's gloss from the second sense only if the first does not cover it. Neither input may change, no gloss may vanish silently, and senses that do not belong together must be refused with an ArgumentException. Existing comparisons keep their results.

SameAs is the only place where a sense relates itself to another sense, and it answers with a bare yes or no. It compares IsPrimary, then the markers as sets, then the glosses as sets of resolved entry names. When the first two agree and only the glosses differ, the caller gets false, the same answer as for two senses that have nothing in common. Yet that is exactly the case where one combined sense would make more sense than two.

The awkward part of doing this outside the class is the notion of equality for glosses. SameAs does not compare spellings; it asks EntryIndex.Instance.ResolveNames for the primary entry names first, so two variants of one entry count as equal. A caller who simply concatenates the two Glosses lists loses that rule and ends up with both variants. The rule belongs to Sense, so the merge belongs there too, and both should go through the same resolving step. I put that step into a small private helper, ResolveToSet, and let SameAs use it as well.

The second thing to share is the precondition. Whether two senses may be merged is precisely the pair of cheap checks at the head of SameAs: equal primary flag, equal marker sets. I move them into a public CanMergeWith and have SameAs call it first. The flag comparison still comes before the marker sets are built, and the index is still only touched when both agree, so the existing comment about cheap checks remains true. The remark about order and repeated markers moves along with the marker comparison. Making the check public lets a caller ask before merging instead of catching an exception.

For the merge itself I considered adding the other sense's glosses to this one in place. That is shorter, but the constructor stores the lists it is given without copying them, and the grammar code probably hands one list to more than one Sense. Appending to such a list would change senses nobody asked to change. So MergeWith builds a new Sense with a copied marker list and a fresh gloss list, and leaves both inputs alone.

Another tempting route is to resolve both gloss lists, take the union of the names and store that. It gives a clean set, but it replaces the spellings the senses were built with by primary names, and GlossKey, which joins Glosses as they stand, would then show different text. It would also drop anything the index has no name for. I prefer to keep the spellings: this sense's glosses go in first, unchanged and in order, then those of the other sense that add something new.

Deciding whether a gloss adds something means knowing which names belong to that one gloss, and resolving the whole list at once does not tell me that. I therefore resolve the other sense's glosses one at a time, each as a list with a single element. That costs one ResolveNames call per gloss, but the index has already been used for this sense's own glosses by then, so these are probably plain lookups. A gloss is skipped when all its names are already covered; otherwise it is appended and its names join the covered set, so two variants of a new entry inside the other list also collapse to the first one.

Take a sense with markers "n" and glosses "colour", "shade", and another with markers "n", "n" and glosses "color", "tint", and assume the index resolves "color" to "colour" and the other words to themselves. SameAs today finds the marker sets equal, compares {colour, shade} with {colour, tint} and returns false, and it still does so afterwards. Merging the second into the first gives "colour", "shade", "tint": "color" is covered, "tint" is not. Called the other way round, the result is "color", "tint", "shade". If the first sense is primary and the second is not, SameAs returns false as before and MergeWith throws an ArgumentException, since picking one of the two flags would be a guess.

One edge case needs care. I still have to check what ResolveNames does with a word the index does not know. If it returns nothing, the set of names is empty, and an empty set is a subset of everything, so the gloss would count as covered and disappear. For that case I compare by spelling instead: the gloss is kept unless the merged list already contains it. If the index returns unknown words unchanged, the normal path handles them and this branch never runs.

Empty marker lists need no special treatment. The grammar code does build senses with an empty first list, and two empty sets are equal, so such senses can be merged when their flags agree. Repeated variants within this sense's own glosses stay as they are; the merge only decides what to take over from the other side. A null argument fails in the same way as it does in SameAs today.

Tests should pin down the spelling and order of the merged glosses, the variant that is left out, the unknown gloss that survives, and the exception for differing flags and for differing markers. They should also check that both inputs keep their lists after a merge, and that changing the result's Markers does not reach the original. A useful invariant is that merging two senses for which SameAs is true gives a sense that is again SameAs both. For SameAs itself, the cases of flag, marker and gloss mismatch plus reordered and repeated markers guard the restructured checks.

@@ -1,7 +1,8 @@
 namespace Recipes
 {
     /// <summary>
-    /// Represents a sense with its markers and glosses.
+    /// Represents a sense with its markers and glosses. Senses that agree on the primary flag and
+    /// the markers can be merged into one.
     /// </summary>
     public class Sense
     {
@@ -45,6 +46,14 @@
         }
 
         /// <summary>
+        /// Resolves glosses to the set of their primary entry names.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> ResolveToSet(System.Collections.Generic.List<string> glosses)
+        {
+            return new System.Collections.Generic.HashSet<string>(EntryIndex.Instance.ResolveNames(glosses));
+        }
+
+        /// <summary>
         /// Gets the string representation of the markers.
         /// </summary>
         public string MarkerKey
@@ -60,31 +69,57 @@
         }
 
         /// <summary>
+        /// Checks if this sense can be merged with another, which takes equal primary flags and markers.
+        /// </summary>
+        public bool CanMergeWith(Sense other)
+        {
+            // Markers are compared as sets, so order and repeated markers do not matter.
+            return IsPrimary == other.IsPrimary
+                && new System.Collections.Generic.HashSet<string>(Markers).SetEquals(new System.Collections.Generic.HashSet<string>(other.Markers));
+        }
+
+        /// <summary>
+        /// Returns a new sense with the glosses of both senses, this sense's glosses first.
+        /// A gloss of the other sense is left out when its entry is already covered.
+        /// </summary>
+        public Sense MergeWith(Sense other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new System.ArgumentException("Only senses with the same primary flag and markers can be merged.", "other");
+            }
+            // The lists are copied, because one list may be shared by several senses.
+            var merged = new System.Collections.Generic.List<string>(this.Glosses);
+            var covered = ResolveToSet(this.Glosses);
+            foreach (string gloss in other.Glosses)
+            {
+                var names = ResolveToSet(new System.Collections.Generic.List<string> { gloss });
+                // A gloss without any entry name is compared by its spelling, so it is not lost.
+                bool isCovered = names.Count == 0 ? merged.Contains(gloss) : names.IsSubsetOf(covered);
+                if (!isCovered)
+                {
+                    merged.Add(gloss);
+                    covered.UnionWith(names);
+                }
+            }
+            return new Sense(new System.Collections.Generic.List<string>(Markers), merged, IsPrimary);
+        }
+
+        /// <summary>
         /// Checks if this sense's primary flag, markers and resolved glosses equal another sense's.
         /// </summary>
         public bool SameAs(Sense other)
         {
             // The cheaper checks run first, so the index is only touched when the primary flag and
             // markers already match.
-            if (IsPrimary != other.IsPrimary)
-            {
-                return false;
-            }
-            // Markers are compared as sets, so order and repeated markers do not matter.
-            if (!new System.Collections.Generic.HashSet<string>(Markers).SetEquals(new System.Collections.Generic.HashSet<string>(other.Markers)))
+            if (!CanMergeWith(other))
             {
                 return false;
             }
             // Glosses are first resolved to primary entry names, so two different variant
             // spellings of the same entry count as equal. This reads the shared index and loads it
             // on first use.
-            var ownGlosses = EntryIndex.Instance.ResolveNames(this.Glosses);
-            var otherGlosses = EntryIndex.Instance.ResolveNames(other.Glosses);
-            if (!new System.Collections.Generic.HashSet<string>(ownGlosses).SetEquals(new System.Collections.Generic.HashSet<string>(otherGlosses)))
-            {
-                return false;
-            }
-            return true;
+            return ResolveToSet(this.Glosses).SetEquals(ResolveToSet(other.Glosses));
         }
     }
 }
